Unlinking a requirement block, or loading the linked one, can act on the wrong project if the focused project changes while the work is pending, and a failed unlink is silently lost. Background work should stay with the project it started for, and unlink failures should surface after the panel reloads.

Both background starts read the `requirementsDataProvider` field inside a lambda, so the provider is chosen when the code runs, not when the user acts. In `UnlinkRequirements` the field is read twice: once for `UnLinkRequirementBlock` and again in the continuation. If provider A is current at the start and the project switches to B during the unlink, the continuation calls `LoadRequirementItems` with B and loads B a second time. If the field is null by then, the load receives null. If `AsyncTaskRunner` defers the delegate, which I still have to check, the unlink itself could even reach B's block. `BeginLoadRequirementItems` has the same late read, and it undermines its own comment: the argument can only reveal a replaced provider if it was taken before the replacement.

The continuation has a second fault. `ContinueWith` runs whether or not the unlink succeeds, never looks at `t`, and returns a task that wraps the load's task. When the unlink throws, the outer task still completes normally, so the runner has nothing to report, and a failing reload is hidden in the inner task.

I take the provider into a local before starting the work in both methods, and move the unlink sequence into an async method that receives it. Adding `Unwrap` would expose the load's failure but still drop the unlink's, so awaiting is the better fit. The reload goes in a `finally` because today it also follows a failed unlink, and the existing comment relies on it to clear `IsBusy`. With the new lines, the A to B switch reloads A, whose result the load should discard as outdated, and a throwing unlink reloads the panel and then faults the task given to the runner. How the runner presents that fault is worth checking.

Tests should hold A's unlink open, switch to B, and assert that the continuation requests nothing more from B. Another should make the unlink throw and assert both the reload and the propagated exception. If both steps fail, the reload's exception is the one that propagates.

@@ -195,9 +195,10 @@
     {
         IsBusy = true;
 
-        // LoadRequirementItems receives the provider as an argument so that, after its await, it
-        // can tell whether this field has since been replaced.
-        AsyncTaskRunner.RunAsync(() => LoadRequirementItems(requirementsDataProvider));
+        // The provider is captured before the work starts, so that LoadRequirementItems can tell,
+        // after its await, whether the field has since been replaced.
+        var dataProvider = requirementsDataProvider;
+        AsyncTaskRunner.RunAsync(() => LoadRequirementItems(dataProvider));
     }
 
     private async Task LoadRequirementItems(IRequirementsDataProvider dataProvider)
@@ -332,9 +333,23 @@
 
         IsBusy = true;
 
-        // After the unlink task completes, LoadRequirementItems reloads the panel, and its finally
-        // block clears IsBusy.
-        AsyncTaskRunner.RunAsync(() => requirementsDataProvider.UnLinkRequirementBlock().ContinueWith(t => LoadRequirementItems(requirementsDataProvider)));
+        // Captured now, so a project change cannot redirect the unlink or the reload.
+        var dataProvider = requirementsDataProvider;
+        AsyncTaskRunner.RunAsync(() => UnlinkAndReload(dataProvider));
+    }
+
+    private async Task UnlinkAndReload(IRequirementsDataProvider dataProvider)
+    {
+        try
+        {
+            await dataProvider.UnLinkRequirementBlock();
+        }
+        finally
+        {
+            // The reload also follows a failed unlink, because LoadRequirementItems is what clears
+            // IsBusy. The unlink error then reaches the task runner.
+            await LoadRequirementItems(dataProvider);
+        }
     }
 
     private void OpenRequirementApp()
